The relay twilight measurement takes one reading with the relays open and, later in the run, one with them closed, and treats the whole difference as the lamps' own light. Daylight that rises or falls between the two readings therefore ends up in the calibrated percentage, which can even come out negative. The measurement should compensate for a steady change in ambient light during the run, so the stored value reflects the lamps alone. One extra relay switching and a longer run are acceptable. With constant daylight the result, and the existing sensor error messages, should stay as they are.

The run is a tick-driven sequence. The relays open at tick 1, the sensors are scanned at tick 10, and those values are read at tick 20, where the relays also close. A second scan starts at tick 40 and is read at tick 50, and there `diff` is simply `lightLevel_Close - lightLevel_Open`. The two scans lie 30 ticks apart, and nothing in the calculation knows whether the daylight was the same at both moments.

That matters because this dialog serves a twilight condition, and the time when someone calibrates it may well be a time when daylight is moving. Any change in ambient light between tick 10 and tick 40 is added to the lamps' contribution with full weight. The caller writes `SensorDeltaProcent` straight into `calibrateSensorValue.ValidWert`, so the error does not stay on the screen; it becomes the calibration.

Take rising daylight with numbers. The first open average is 10000, the lamps add 6553, and daylight has risen by 1000 when the closed scan runs, so the closed average is 17553. The present lines give a `diff` of 7553, which is about 11.525 percent of 65535 and rounds to 11.5. The lamps alone are worth 10.0. The operator has no hint that a tenth or so of the result is sky.

Falling daylight is worse with weak lamps. Suppose the open average is 12000, daylight loses 1000 by the closed scan and the lamps add 655, so the closed average is 11655. The present subtraction gives -345 and a result of -0.5 percent, as if switching the lamps on made the room darker. The run still ends as a success, because only missing sensor values are treated as failures.

The remedy is to measure the open state twice, once before and once after the closed state, and compare the closed average with the mean of the two open ones. If daylight changes steadily and the closed scan sits exactly halfway in time, the mean of the outer readings is what the open reading would have been at that moment. In the rising example the second open average is 12000, the mean is 11000, `diff` is 6553 and the result is 10.0. In the falling example it is 10000, the mean is again 11000, `diff` is 655 and the result rounds to 1.0.

That only holds with even spacing, so the tick numbers are chosen and not just appended. The scans already sit at 10 and 40, so the third belongs at 70. The relays open again at 50, the tick where the closed values are read, and the final reading moves to 80. This also leaves 20 ticks between reopening and the third scan, the same settling time the closed state gets, and the usual 10 ticks between starting a scan and reading it. I want the comment on the constants to state the spacing rule, since someone shortening the run would otherwise break the compensation without noticing.

I considered two other routes. One is to move the two existing scans closer together, but that eats into the settling time after switching and only shrinks the error. The other is to take the second open reading and reject the run when it differs too much from the first. That needs a threshold I have no basis for, and it would leave the user retrying on an evening when the light never holds still. Compensating gives a usable number in exactly that situation.

The compensation has limits. A sudden step, such as a cloud edge, is not a steady change. If daylight jumps by 2000 between the first open scan and the closed scan and stays there, the averages are 10000, 18553 and 12000; today that yields 13.1, and afterwards 11.5, so about half the error remains. If the same jump falls between the closed scan and the last one, the result is 8.5 where the two-scan method happens to give 10.0. I accept that, because a gradual drift is the systematic case and a jump is equally likely on either side.

With constant daylight nothing moves. Open averages of 10000 on both sides and a closed average of 16553 give a `diff` of 6553 and 10.0, as today. I keep the mean of the two open levels as a double, so that 10000 and 10001 give 10000.5 and no half step is lost to integer division. The averaging within a single scan stays an integer division, because changing that is a separate matter.

The sequence now has to average a scan three times, and the block that does it already exists twice, identical apart from the target field. A third copy would be the wrong way to grow this, so I move it into `ReadLightLevel`, which fills the level through an out parameter. It keeps the behaviour of both blocks: a channel without a valid value ends the run through `Finish(false, ...)` with the sensor's title in the text, and no channel at all ends it with "No valid sensor value". It returns false in those cases so that the tick handler leaves before it switches a relay or computes a result.

The third scan needs no new scanning code. It is the same request as the one at tick 40, so the new tick can share that section as a second case label. The section marks the values invalid before scanning, and that is essential here: without it the final reading could pass its validity check on values left over from the closed scan, and the second open level would silently equal the closed one.

Relay state at the end needs no extra handling. Finishing, or cancelling while the timer runs, returns the relays to their saved states, and this does not depend on which phase is active. A cancel after tick 50 finds the relays open where it previously could not at that point, but the restore works from the saved states in either case. A sensor that fails only in the third scan now ends the run with the existing message and without a result, which is right because half of the reference is missing.

The run grows from 50 to 80 ticks, so the progress bar has to grow with it. Its step count is probably taken from `conTimeStep_Finish` and follows by itself, which I still want to confirm, but the comment that speaks of 50 steps has to change. The description at the top of the file also speaks of two averages and needs the third scan. The label says "Open Relay" again at tick 50, which is what happens there.

A test should pin the arithmetic with the triples above: 10000, 16553, 10000 gives 10.0; 10000, 17553, 12000 also gives 10.0; and 12000, 11655, 10000 gives 1.0. It should also check that the three scan ticks are equally spaced, that the relays are open when the third scan starts, and that an invalid channel at each of the three readings ends the run with the sensor message. Cancelling between ticks 50 and 80 should leave relays that were closed beforehand closed again.

@@ -3,8 +3,9 @@
  * dialog. SetData collects the sensor input channels of a twilight condition before the form is
  * shown, and Load enables Start only when that produced a channel container on an online unit.
  * Start saves the current relay states and runs a timer. Each tick advances timeStep, and fixed
- * tick numbers open the relays, scan the sensors, close the relays, scan again, and compare the
- * two averages. Finish, or Cancel while the timer runs, stops the timer and returns the relays to
+ * tick numbers open the relays, scan the sensors, close the relays, scan again, open the relays
+ * once more for a third scan, and compare the closed average with the mean of the two open ones.
+ * Finish, or Cancel while the timer runs, stops the timer and returns the relays to
  * their saved states.
  */
 using System;
@@ -42,11 +43,12 @@
         /// </summary>
         ValidBool[] relayStates = null;
         /// <summary>
-        /// Averaged raw sensor readings with all relays opened and with all relays closed; each is
-        /// -1 until its step has run.
+        /// Averaged raw sensor readings with all relays opened, with all relays closed and with all
+        /// relays opened again; each is -1 until its step has run.
         /// </summary>
         int lightLevel_Open = -1;
         int lightLevel_Close = -1;
+        int lightLevel_OpenAgain = -1;
         /// <summary>
         /// Result of the last successful run as a percentage of 65535, rounded to one decimal;
         /// stays -1 until a run finishes successfully.
@@ -67,14 +69,18 @@
         /// <summary>
         /// Tick counter. The constants below are the tick numbers at which timer_Tick acts, and the
         /// ticks in between only advance the progress bar, which leaves several ticks between
-        /// starting a scan (10, 40) and reading its values (20, 50).
+        /// starting a scan (10, 40, 70) and reading its values (20, 50, 80). The closed scan must
+        /// stay exactly halfway between the two open scans, because only then does a steady change
+        /// of the daylight cancel out in the result.
         /// </summary>
         int timeStep = 0;
         private const int conTimeStep_Off = 1;
         private const int conTimeStep_OffMeasure = 10;
         private const int conTimeStep_On = 20;
         private const int conTimeStep_OnMeasure = 40;
-        private const int conTimeStep_Finish = 50;
+        private const int conTimeStep_OffAgain = 50;
+        private const int conTimeStep_OffAgainMeasure = 70;
+        private const int conTimeStep_Finish = 80;
 
         public double SensorDeltaProcent
         {
@@ -279,7 +285,7 @@
 
         /// <summary>
         /// Start stays disabled during the run and is re-enabled only by a failed Finish. The
-        /// progress object has one bar with 50 steps, one per tick, so the bar is full when tick 50
+        /// progress object has one bar with 80 steps, one per tick, so the bar is full when tick 80
         /// computes the result. Resetting timeStep lets a retry after a failure begin again at the
         /// first step.
         /// </summary>
@@ -335,11 +341,44 @@
             }
         }
 
+        /// <summary>
+        /// Averages the values of the last scan with integer division over every channel. For
+        /// example, readings 3000 and 3001 give 6001 / 2 = 3000. One channel without a valid value,
+        /// or no channel at all, aborts the whole run through Finish and returns false.
+        /// </summary>
+        private bool ReadLightLevel(out int parLightLevel)
+        {
+            int count = 0;
+            parLightLevel = 0;
+
+            for (int i = 0; i < localInputChannelContainer.Count; i++)
+            {
+                InputChannel inputChannel = localInputChannelContainer[i] as InputChannel;
+
+                if (inputChannel != null)
+                {
+                    if (!inputChannel.inputValue.Valid)
+                    {
+                        Finish(false, "No result from sensor " + inputChannel.DeviceTitel.TitelFull.Text);
+                        return false;
+                    }
+                    parLightLevel += inputChannel.inputValue.Wert;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                Finish(false, "No valid sensor value");
+                return false;
+            }
+
+            parLightLevel = parLightLevel / count;
+            return true;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            int count = 0;
-            // Incremented before the switch, so the first tick is step 1; count starts at zero on
-            // every tick.
+            // Incremented before the switch, so the first tick is step 1.
             timeStep++;
             progres.SetStepNext(0);
 
@@ -377,33 +416,10 @@
                     labelControl_Info.Text = "Start light measurement";
                     break;
 
-                // Averages with integer division over every channel, and one channel without a
-                // valid value aborts the whole run. For example, readings 3000 and 3001 give 6001
-                // / 2 = 3000. The relays are then closed so that the next scan sees their light.
+                // The relays are closed after the reading so that the next scan sees their light.
                 case conTimeStep_On:
-                    lightLevel_Open = 0;
-                    for (int i = 0; i < localInputChannelContainer.Count; i++)
-                    {
-                        InputChannel inputChannel = localInputChannelContainer[i] as InputChannel;
-
-                        if (inputChannel != null)
-                        {
-                            if (!inputChannel.inputValue.Valid)
-                            {
-                                Finish(false, "No result from sensor " + inputChannel.DeviceTitel.TitelFull.Text);
-                                return;
-                            }
-                            lightLevel_Open += inputChannel.inputValue.Wert;
-                            count++;
-                        }
-                    }
-                    if (count > 0)
-                    {
-                        lightLevel_Open = lightLevel_Open / count;
-                    }
-                    else
-                    {
-                        Finish(false, "No valid sensor value");
+                    if (!ReadLightLevel(out lightLevel_Open))
+                    {
                         return;
                     }
 
@@ -412,6 +428,7 @@
                     break;
 
                 case conTimeStep_OnMeasure:
+                case conTimeStep_OffAgainMeasure:
                     // Same scan as step 10, and it depends on the dataItemList created there.
                     localInputChannelContainer.SetInvalid(dataItemList, null);
 
@@ -425,35 +442,27 @@
                     labelControl_Info.Text = "Start light measurement";
                     break;
 
-                // Same averaging as step 20, this time for the readings with the relays closed.
+                // The relays are opened again so that the last scan shows how far the daylight
+                // has moved since the first one.
+                case conTimeStep_OffAgain:
+                    if (!ReadLightLevel(out lightLevel_Close))
+                    {
+                        return;
+                    }
+
+                    RelayOpen();
+                    labelControl_Info.Text = "Open Relay";
+                    break;
+
                 case conTimeStep_Finish:
-                    lightLevel_Close = 0;
-                    for (int i = 0; i < localInputChannelContainer.Count; i++)
-                    {
-                        InputChannel inputChannel = localInputChannelContainer[i] as InputChannel;
-
-                        if (inputChannel != null)
-                        {
-                            if (!inputChannel.inputValue.Valid)
-                            {
-                                Finish(false, "No result from sensor " + inputChannel.DeviceTitel.TitelFull.Text);
-                                return;
-                            }
-                            lightLevel_Close += inputChannel.inputValue.Wert;
-                            count++;
-                        }
-                    }
-                    if (count > 0)
-                    {
-                        lightLevel_Close = lightLevel_Close / count;
-                    }
-                    else
-                    {
-                        Finish(false, "No valid sensor value");
+                    if (!ReadLightLevel(out lightLevel_OpenAgain))
+                    {
                         return;
                     }
 
-                    int diff = lightLevel_Close - lightLevel_Open;
+                    // The mean of both open levels stands for the daylight at the closed scan.
+                    double openLevel = (lightLevel_Open + lightLevel_OpenAgain) / 2d;
+                    double diff = lightLevel_Close - openLevel;
 
                     // The difference is expressed as a percentage of 65535. For example, open
                     // 10000 and closed 16553 give diff 6553, and 655300 / 65535 ≈ 9.999 rounds to
